When a login bar's script throws while it loads, starts up or is torn down, the bar's panel can stay on screen and the script is never released. A broken bar script should not leave a stale progress panel over the login flow. Whatever the script does, the panel should be hidden unless it is meant to be kept, the script should be let go, and the original failure should still reach the caller.

The constructor stores `_root`, maps the name through `GetLuaKey`, calls `Require` and then `onInit`, with nothing around those calls. If any of them throws, the exception leaves the constructor with `_root` set and, in the `onInit` case, `_lua` set too. By then the child is probably already active, since a bar exists to be seen. The login actions take the bar in a `using` statement, through a `GetBar` that chains `SetKeep` onto the new object. When construction fails the `using` never receives a bar, so nobody can call `Dispose` on it. The constructor is the only place that can clean up.

`Dispose` has the same weakness at the other end. `onDestroy`, `_lua.Dispose` and the hiding of the child run one after another, so the first exception skips everything behind it. Take a bar with `_keep` false whose `onDestroy` throws: today `_lua.Dispose` is never reached, `_lua` stays set and the child stays active. A second `Dispose` would call the same failing `onDestroy` again. With the new lines the same bar has its script disposed, `_lua` set to null, the child hidden and `_root` cleared, and the caller still gets the `onDestroy` exception. A second call then finds nothing to do.

I want one cleanup routine shared by both paths, in which hiding the child sits in a `finally` behind the script's own `Dispose`. Calling the public `Dispose` from the constructor would be shorter, but it would send `onDestroy` to a script whose `onInit` has not finished, and such a script may well fail again on state it never set up. So the failed constructor releases the script without that event. I also don't want to swallow the exception and carry on with a bar that has no script: that would hide a broken script from whoever has to fix it, so the constructor rethrows with a bare `throw`.

On a failed construction `_keep` is still false, because `SetKeep` can only run on a finished object. The child is therefore hidden even if the caller was going to ask for it to be kept. I think that is right, as no script is left to drive it. When `Require` returns null the constructor still just returns, with the child left as it is. If `onDestroy` and the script's `Dispose` both throw, the later exception replaces the earlier one; I accept that, because the cleanup still completes. In a normal teardown the order stays `onDestroy`, script `Dispose`, hide, and `_lua` is still set while `onDestroy` runs.

Tests should use a fake `ILuaBar` that throws on demand. A throw from `onInit` should leave the child inactive, the script disposed once, `onDestroy` not called and the same exception surfacing. A throw from `onDestroy` or from the script's `Dispose` should still hide the child, except after `SetKeep(true)`, where it stays active.

@@ -57,15 +57,21 @@
                 return;
 
             _root = go.transform;
-			lua = pure.lua.LuaManager.GetLuaKey (lua);
-
-			// The name is first mapped through GetLuaKey; onInit fires only when Require returned
-			// a script.
-			_lua = game.luaState.Require<ILuaBar> (lua);
-
-			if (_lua == null)
-				return;
-			_lua.onInit (this);
+			try {
+				lua = pure.lua.LuaManager.GetLuaKey (lua);
+
+				// The name is first mapped through GetLuaKey; onInit fires only when Require returned
+				// a script.
+				_lua = game.luaState.Require<ILuaBar> (lua);
+
+				if (_lua == null)
+					return;
+				_lua.onInit (this);
+			} catch {
+				// The caller never receives this bar, so nobody else could dispose it.
+				release_bar ();
+				throw;
+			}
 		}
 
 		/// <summary>
@@ -112,17 +118,32 @@
 		public void Dispose()
 		{
 			// onDestroy receives the bar before the script is disposed and dropped; a second
-			// Dispose skips this block because _lua is null.
-			if (_lua != null) {
-				_lua.onDestroy (this);
-				_lua.Dispose ();
+			// Dispose skips it because _lua is null.
+			try {
+				if (_lua != null)
+					_lua.onDestroy (this);
+			} finally {
+				release_bar ();
+			}
+		}
+
+		/// <summary>
+		/// Disposes and drops the script, then hides the child unless it is kept, even when the
+		/// script's own Dispose throws. It does not send onDestroy.
+		/// </summary>
+		void release_bar()
+		{
+			try {
+				if (_lua != null)
+					_lua.Dispose ();
+			} finally {
 				_lua = null;
-			}
-
-			if (_root && !_keep) {
-				GameObjectUtils.SetActive(this.renderRoot.gameObject, false);
-                _root = null;
-            }
+
+				if (_root && !_keep) {
+					GameObjectUtils.SetActive(this.renderRoot.gameObject, false);
+					_root = null;
+				}
+			}
 					
 		}
 	}
